The percentage chart redoes its whole bar layout far more often than needed. Every change to one of the six values re-lays out all six bars, so filling the chart with six new numbers lays the bars out six times, and most of that work is thrown away before the screen is drawn. Every resize does the same, even a width-only resize that cannot move any bar. The chart should lay its bars out once per batch of changes, before the next frame, and skip the work when nothing that decides a bar's height has changed. The labels should still update at once.

Today each value setter clamps the input, writes the label and calls ReDrawChart straight away. ReDrawChart reads the height of row 1 of Grid_Main, takes 40 px off to get barHeight, finds the largest of the six values, turns it into a truncated whole-number unit and assigns a new Margin to all six bars. UserControl_SizeChanged calls the same method for every size change. So the cost of a redraw is always six margin assignments, and each assignment that changes the value invalidates the bar's measure and sends it back through layout.

The trouble is how often that runs. A caller that loads a new data set sets Value1 through Value6 one after the other. Take a chart whose bar row is 240 px high, so barHeight is 200, and set the values 10, 20, 30, 40, 50, 60 in order. After Value1 the maximum is 10, the unit is 100 and bar 1 gets a top margin of 200 − 200·0.01·100 = 0. After Value2 the maximum is 20, the unit is 50, and bar 1 goes to 100 while bar 2 goes to 0. Every later setter shifts the scale again and moves every bar. At the end the maximum is 60, the unit is (int)16.67 = 16, and bar 6 settles at 200 − 200·0.06·16 = 8. Only that last state is ever seen, but the bars were laid out six times, which is thirty-six margin assignments. The layout work done in between is wasted.

Resizing has a similar cost. SizeChanged fires for a change in width as well as in height. The bar margins depend only on barHeight and the six values, so a width-only resize computes the same margins again. It still does the whole pass, and it does it on every step of a drag.

I want two things. Several requests made in the same dispatcher turn should fold into one layout pass, and a pass whose inputs match the last one should do nothing. For the first, ReDrawChart keeps its name, and its six callers in the setters plus the one in the size handler keep calling it. It now only raises a pending flag and, if the flag was not already up, queues the real work with Dispatcher.BeginInvoke at DispatcherPriority.Render. The body moves into a new ApplyChart, which clears the flag first and then reads the row height as it stands when it runs. It must read the height at that point and not when the request was made, so a resize that arrives while a redraw is pending is still covered.

I considered making the setters call a new scheduling method directly. That touches six near-identical setters for no gain, since routing through the existing name gives the same effect with one change. I also considered checking e.HeightChanged in the size handler. That is too narrow, because row 1's height depends on how the grid splits its rows, and a width change could probably still move it if another row sizes to its content. Comparing the computed barHeight directly avoids that guess. Skipping a margin assignment when the new Thickness equals the old one would buy little, because the dependency property system already ignores an unchanged value. The cost to remove is the repeated passes and the computing of all six margins.

For the second part, I keep the last barHeight and the six values that were drawn. mDrawnBarHeight starts as NaN, which never equals anything, so the first pass always runs, even though the drawn values start at 0 like the backing fields. The snapshot is taken after bar_6 has its margin, so it always describes what the bars actually show. If the control is not yet laid out, ActualHeight is 0 and barHeight is −40. That gets drawn and recorded as it is today. The real height arrives through SizeChanged, is different, and draws again. A NaN value would slip past the setter's clamp, but NaN never compares equal, so it just forces a redraw and can never cause a wrong skip.

Callers will notice one difference. The labels still change inside the setter, but the bar margins now change a moment later, before the next frame is rendered, instead of before the setter returns. Nothing outside the control can read the bars, since they are private named elements. The user sees the same finished chart. All the numbers are unchanged, including the 40 px strip, the truncated unit, the cap at barHeight and the 10 px side margins. In the example above the bars end at the same margins as before, with bar 6 at 8, after one pass of six assignments instead of six passes. A width-only resize now compares seven numbers and returns.

The new code needs using System for Action and using System.Windows.Threading for DispatcherPriority. Both are standard WPF. The header comment at the top of the file says ReDrawChart does the scaling, which will no longer be true, so it has to name ApplyChart and mention the skip. The SizeChanged comment gets a sentence about resizes that leave the row height alone. The summary that moves onto ApplyChart stays true as written, and the doc comment on Value1 is still accurate, since an equal value still returns before ReDrawChart is reached.

A test should do the following. Set all six values inside one dispatcher turn, pump the dispatcher, and check that each bar's top margin equals barHeight − barHeight·(v/1000)·unit for the final maximum, for example 8 for bar 6 in the run above. Then check that the bars are laid out only once. Check that a width-only resize leaves the margins as they are, and that a height change updates them. Finally, check that a value changed right after a resize, in the same turn, produces margins computed from the new row height.

@@ -1,12 +1,15 @@
 /*
  * Draws a six-bar percentage chart. Each of the six values is kept non-negative, shown as "N%" on
  * its label, and turned into a top margin on its bar. Changing any value, or resizing the control,
- * runs ReDrawChart. ReDrawChart scales all six bars against the largest current value, so that bar
- * reaches nearly the full drawing height.
+ * runs ReDrawChart, which queues at most one ApplyChart per dispatcher turn. ApplyChart scales all
+ * six bars against the largest current value, so that bar reaches nearly the full drawing height,
+ * and leaves the bars alone when neither the bar row height nor any value has changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ZalnoVik
 {
@@ -31,6 +34,17 @@
         double mValue5;
         double mValue6;
         /// <summary>
+        /// Set while a redraw is queued on the dispatcher, so further requests in the same turn
+        /// join that redraw instead of queuing another one.
+        /// </summary>
+        bool mReDrawPending;
+        /// <summary>
+        /// The bar height and the six values the bars were last laid out with. NaN forces the
+        /// first layout; matching inputs would give the same margins, so the layout is skipped.
+        /// </summary>
+        double mDrawnBarHeight = double.NaN;
+        readonly double[] mDrawnValues = new double[6];
+        /// <summary>
         /// Negative input is stored as 0, and setting the current value again returns without
         /// touching the label or redrawing; for example 12.5 shows as "12.5%". The other five value
         /// properties follow the same steps for their own label and bar.
@@ -128,23 +142,46 @@
 
         /// <summary>
         /// Row heights change with the control size, so the bar margins are recomputed from the new
-        /// ActualHeight.
+        /// ActualHeight. A resize that leaves the bar row height as it was, such as a width-only
+        /// change, ends without touching the bars.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ReDrawChart();
+        }
+
+        /// <summary>
+        /// Queues one redraw for the current dispatcher turn. The labels are already updated by the
+        /// setters; the bar margins follow before the next frame is rendered, so setting all six
+        /// values in a row, or a value change followed by a resize, lays the bars out only once.
+        /// </summary>
+        private void ReDrawChart()
+        {
+            if (mReDrawPending) return;
+            mReDrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyChart));
         }
 
         /// <summary>
         /// Every bar is scaled against the largest of the six values, so changing one value can
         /// resize all the others.
         /// </summary>
-        private void ReDrawChart()
-        {
+        private void ApplyChart()
+        {
+            mReDrawPending = false;
+
             // Only row 1 of Grid_Main holds the bars, and 40 px of that row is kept out of the bar
             // area, which gives barHeight.
             double gridHeight = Grid_Main.RowDefinitions[1].ActualHeight;
             double barHeight = gridHeight - 40;
+
+            // With the same bar height and values every margin would come out as it already is.
+            if (barHeight == mDrawnBarHeight
+                && mValue1 == mDrawnValues[0] && mValue2 == mDrawnValues[1]
+                && mValue3 == mDrawnValues[2] && mValue4 == mDrawnValues[3]
+                && mValue5 == mDrawnValues[4] && mValue6 == mDrawnValues[5])
+                return;
+
             double maxValue = this.mValue1;
             if (maxValue  <mValue2) maxValue = mValue2;
             if (maxValue  <mValue3) maxValue = mValue3;
@@ -181,6 +218,15 @@
             margin = barHeight - (barHeight * (mValue6 / 1000) * unit);
             if (margin > barHeight) margin = barHeight;
             bar_6.Margin = new Thickness(10, margin, 10,0);
+
+            // Remember what the bars now show so an unchanged request can return early.
+            mDrawnBarHeight = barHeight;
+            mDrawnValues[0] = mValue1;
+            mDrawnValues[1] = mValue2;
+            mDrawnValues[2] = mValue3;
+            mDrawnValues[3] = mValue4;
+            mDrawnValues[4] = mValue5;
+            mDrawnValues[5] = mValue6;
         }
     }
 
